Capturing from a remote machine that asks for a login is not practical today. The managed wrapper that opens a capture always does so without authentication, and nothing builds the native login block that the raw calls expect, so a caller would have to lay out and free unmanaged memory alone. It should be possible to give a user name and password both when listing the interfaces of a remote host and when opening one of them. Without credentials, both operations must behave exactly as they do now, and no unmanaged memory may be left behind, even when the call fails.

The managed pcap_open takes only a source string and hands IntPtr.Zero to the native call in the authentication position. Its own comment says that it opens without remote authentication. A remote source string therefore reaches the library with no way to say who is asking, and a host that insists on a login has nothing to check.

The pieces for a login are half present. pcap_rmtauth already has the three fields, an int type and two pointers for the user name and the password, but its comment calls it a layout placeholder and says every call here passes IntPtr.Zero. SourceTypes also has RemoteInterface. So the need is not a new native entry point. What is missing is something that fills this struct, keeps it alive for the length of the call and releases it again.

A determined caller can already pass a raw pointer, because the native pcap_open takes authentication as an IntPtr. That pushes three allocations and their release onto every caller, along with the number that has to go into the type field. I think that work belongs here, next to the struct, where the layout is known and where the other translation between managed and native data is done.

For the input I choose NetworkCredential. It lives in System.Net, which this file probably imports already, since it returns IPEndPoint values, though I should confirm that. It carries a user name and a password as one value, which reads better than two loose strings next to a host and a port that are strings as well. It also has a domain, for which pcap_rmtauth has no field, so the domain is ignored and the documentation of both new overloads names only the user name and password.

The other obvious route is to declare the native functions a second time with a ref pcap_rmtauth parameter. That would spare me the outer allocation, but a ref parameter cannot be null, so the case without credentials would still need the IntPtr version and each operation would have two native declarations to keep in step. Keeping the IntPtr parameter means one declaration serves both cases, and a null credential simply becomes IntPtr.Zero.

Both operations get an overload instead of a changed signature. NetworkInterface opens its device with pcap_open(source), one string and nothing else, and that call has to compile and act as before. The one-argument form now forwards a null credential, which yields IntPtr.Zero, and the snap length, OpenFlags.None and read timeout are the same constants as today. The arguments that reach the native function are therefore identical.

Overload resolution deserves a moment, since null is a likely argument. There is no other two-argument pcap_open among the forms I know of, so pcap_open(source, null) should have only one candidate. For the listing, the new form takes three arguments, while the local form takes none and calls a form with four. The counts differ, so no call that compiles today should become ambiguous.

The type field needs a value. I add AuthenticationTypes with None as 0 and Password as 1, which are the two kinds the remote protocol knows. The field itself stays an int, so anything that touches pcap_rmtauth keeps compiling, and the enum is cast where the block is filled. Only Password is ever written. A call without credentials sends no block at all, which is what happens now, so I would rather not replace that with a block of type None.

Take an open with a null credential. Under the present lines the native call receives IntPtr.Zero for authentication. Under the new ones AllocateAuthentication returns IntPtr.Zero at its first check, the native call receives the same value, and FreeAuthentication returns at once because there is nothing to release. No unmanaged memory is touched on this path.

Now take a credential whose user name is "monitor" with a password of three letters. Today the managed wrapper has no place for it. With the new overload, type is 1, username points at eight bytes, the seven letters and a terminating null, and password points at four. The struct is copied into a block of its own, whose address goes to the native call. On a 32-bit process that block is 12 bytes and on a 64-bit one 24, because of pointer alignment, and Marshal.SizeOf works this out so that I do not have to write either number down.

Release has to happen whether the native call succeeds or not. In the open case failure is signalled by a null handle and not by an exception, but a missing library would still surface as an exception from the call itself, so the call sits in a try block with the release in finally. The check for a null handle comes afterwards and reads only the managed error buffer, which the release does not affect. The listing goes through the four-argument form, which probably throws on failure by itself, and the same finally covers that.

Freeing straight after the call rests on one assumption, that the library does not hold on to the pointer once it returns. That fits a login exchanged while the connection is being set up, but it still has to be checked against a real remote host. If it proved wrong, the block would have to live as long as the handle, and pcap_open could not own it. Strings are converted with StringToHGlobalAnsi, so characters outside the current code page are not carried faithfully. An empty password becomes a pointer to a lone null byte, not a null pointer.

Two comments need attention. The one on pcap_rmtauth, that every call passes IntPtr.Zero, stops being true, so it now says when a block is built and who releases the strings. The one on Promiscuous speaks only of pcap_open(string). It would still hold, but a reader could take it to mean that the new overload differs, and it does not, since that one opens with OpenFlags.None as well. I therefore widen it to cover both forms.

A test can pin most of this down without a network. The allocation helper should give IntPtr.Zero for null, and for a credential a block that reads back through PtrToStructure with type 1 and both strings intact. The release helper should accept IntPtr.Zero quietly. What remains is a manual check against a remote host that requires a login, once with the right password and once with a wrong one, first listing the interfaces and then opening one, plus a local open to confirm that nothing moves there.

@@ -64,8 +64,8 @@
 		{
 			None				= 0,
 			/// <summary>
-			/// Not passed by pcap_open(string), which always opens with None, so capture is not
-			/// promiscuous there.
+			/// Not passed by pcap_open(string) or by its overload with a credential; both always
+			/// open with None, so capture is not promiscuous there.
 			/// </summary>
 			Promiscuous			= 1,
 			ServerOpenDataPath	= 2,
@@ -81,6 +81,15 @@
 			File                = 2,
 			LocalInterface      = 3,
 			RemoteInterface     = 4,
+		}
+
+		/// <summary>
+		/// Values for the type field of pcap_rmtauth.
+		/// </summary>
+		internal enum AuthenticationTypes : int
+		{
+			None                = 0,
+			Password            = 1,
 		}
 
 		// structs
@@ -126,9 +135,13 @@
 		internal struct pcap_rmtauth
 		{
 			/// <summary>
-			/// Layout placeholder only; every call here passes IntPtr.Zero for authentication.
+			/// One of <see cref="AuthenticationTypes"/>. A block is only built when a credential is
+			/// given; calls without one pass IntPtr.Zero for authentication.
 			/// </summary>
 			public int	type;
+			/// <summary>
+			/// Both strings are unmanaged ANSI copies, released by FreeAuthentication.
+			/// </summary>
 			public IntPtr	username;
 			public IntPtr	password;
 		}
@@ -467,6 +480,26 @@
 		}
 
 		/// <summary>
+		/// Search for usable network interfaces on a remote host that requires a login.
+		/// </summary>
+		/// <param name="host"></param>
+		/// <param name="port"></param>
+		/// <param name="credential">User name and password, or null for no authentication.</param>
+		/// <returns></returns>
+		public static IntPtr pcap_findalldevs_ex(string host, string port, NetworkCredential credential)
+		{
+			IntPtr authentication	= AllocateAuthentication(credential);
+			try
+			{
+				return NativeMethods.pcap_findalldevs_ex(host, port, IntPtr.Zero, authentication);
+			}
+			finally
+			{
+				FreeAuthentication(authentication);
+			}
+		}
+
+		/// <summary>
 		/// Search for usable network interfaces locally.
 		/// </summary>
 		/// <returns></returns>
@@ -523,10 +556,30 @@
 		/// <returns></returns>
 		public static IntPtr pcap_open(string source)
 		{
+			// A null credential opens without remote authentication.
+			return NativeMethods.pcap_open(source, null);
+		}
+
+		/// <summary>
+		/// Open a live network interface capture, logging in to the remote host if needed.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="credential">User name and password, or null for no authentication.</param>
+		/// <returns></returns>
+		public static IntPtr pcap_open(string source, NetworkCredential credential)
+		{
 			StringBuilder error = CreateErrorBuffer();
-			// Opens with the default snap length and timeout, without promiscuous mode and without
-			// remote authentication.
-			IntPtr networkInterface	= pcap_open(source, NativeMethods.DefaultSnapLength, OpenFlags.None, NativeMethods.DefaultReadTimeout, IntPtr.Zero, error);
+			IntPtr networkInterface	= IntPtr.Zero;
+			IntPtr authentication	= AllocateAuthentication(credential);
+			try
+			{
+				// Opens with the default snap length and timeout, without promiscuous mode.
+				networkInterface	= pcap_open(source, NativeMethods.DefaultSnapLength, OpenFlags.None, NativeMethods.DefaultReadTimeout, authentication, error);
+			}
+			finally
+			{
+				FreeAuthentication(authentication);
+			}
 			// pcap_open reports failure by a null handle, not by a return code.
 			if (networkInterface == IntPtr.Zero)
 			{
@@ -617,6 +670,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the native login block for a credential. The result must be released with
+		/// FreeAuthentication.
+		/// </summary>
+		private static IntPtr AllocateAuthentication(NetworkCredential credential)
+		{
+			// A null pointer tells the native side that no authentication is used.
+			if (credential == null)
+			{
+				return IntPtr.Zero;
+			}
+
+			pcap_rmtauth auth		= new pcap_rmtauth();
+			auth.type				= (int)AuthenticationTypes.Password;
+			auth.username			= Marshal.StringToHGlobalAnsi(credential.UserName);
+			auth.password			= Marshal.StringToHGlobalAnsi(credential.Password);
+
+			IntPtr authentication	= Marshal.AllocHGlobal(Marshal.SizeOf(typeof(pcap_rmtauth)));
+			Marshal.StructureToPtr(auth, authentication, false);
+			return authentication;
+		}
+
+		/// <summary>
+		/// Releases a block from AllocateAuthentication together with its two strings.
+		/// </summary>
+		private static void FreeAuthentication(IntPtr authentication)
+		{
+			if (authentication == IntPtr.Zero)
+			{
+				return;
+			}
+
+			pcap_rmtauth auth		= (pcap_rmtauth)Marshal.PtrToStructure(authentication, typeof(pcap_rmtauth));
+			Marshal.FreeHGlobal(auth.username);
+			Marshal.FreeHGlobal(auth.password);
+			Marshal.FreeHGlobal(authentication);
+		}
+
 		private static StringBuilder CreateErrorBuffer()
 		{
 			// One extra slot beyond ErrorBufferSize leaves room for the terminating null written
